The item tooltip says little about what an item gives. Items that grant fixed experience, gold, power or diamonds on use show none of it before use. For items that open a random library, the contained list reads only the first eight library entries. An entry whose item is missing from the item table still uses up one of those eight places, and any further entries are dropped without a word.

Wanted: the tooltip lists fixed use rewards, fills its preview places with valid entries only, and says how many exist when not all fit. Old preview clones and the empty list area should also be cleared properly between items.

Today SetItemAttrib writes the description straight from acDesc. SetPreviewItem builds a contained-reward list only when the item has both a random library (uUseToRandlib above zero) and the preview flag (iIsPreview above zero), and only if that library has entries. Every other kind of use reward gets no mention in the tooltip. The item table already carries iUseToGetExp, iUseToGetGold, iUseToGetPower and iUseToGetDiamond. ShowUseItem reads exactly these fields to fill the reward window after use. So before use the player cannot tell that a pack gives, say, 500 gold, and afterwards a window shows it. The data is there and the tooltip simply does not show it.

The library preview has its own gaps. SetContainItems clamps the loop to eight iterations over the dictionary's key list and skips an entry whose item ID is not in the item table. Because the skip happens inside the clamped loop, a missing entry costs one of the eight places. A library with ten keys, two of which point at missing items, shows six slots even though eight valid rewards exist. A library with twelve valid entries shows eight and gives no hint that four more exist.

DelAllChildItems also has a plain fault. It destroys every object in ChildItems but never empties the list. Every later tooltip open walks all earlier clones again, including ones already destroyed, and the list only grows. The grid, too, is switched on by SetContainItems and never switched off again. SetItemAttrib hides only the heading label, so a grid from an earlier item stays active for an item without a preview. One more case: a library whose entries are all missing from the table, with no diamond, still shows the heading over an empty grid.

I am treating all of this as one feature, an honest reward preview. It has three parts: a text line for the fixed rewards, slot places spent only on valid entries with an overflow note, and clean teardown between items. Each part on its own would leave the tooltip misleading in another way.

For the fixed rewards I append a line to the description rather than adding clones. Only the diamond has a known slot item ID, 4, which SetContainItems already uses for its diamond slot. Experience, gold and power have no item IDs I can rely on, so a text line is the only grounded way to show them. The line uses the same NGUI colour markup the file already uses for counts, [dd4242] and [-]. It is joined under acDesc with a newline and omitted completely when no value is positive, so plain items keep exactly their current description.

The diamond needs care so it is not shown twice. When the library preview is built, SetContainItems adds the diamond as an extra slot after the library entries. In that case the text line leaves the diamond out. I put the condition "this item gets a contained list" into a small predicate. It repeats the existing test: library ID above zero, preview flag above zero, and a library with at least one entry. SetItemAttrib uses it to decide about the diamond in the text, and SetPreviewItem uses it to decide whether to build the list. One definition serves both, so they cannot drift apart.

For the slots, I first collect the library entries whose item exists in the table, still in the dictionary's key order. Then I place at most MaxPreviewSlots of them, which is eight, the same cap as today. Missing entries no longer use up places. When more valid entries exist than fit, the heading shows the total after its usual text. To keep the prefab's heading text intact, Start reads m_ContainLabel.text once and keeps it. SetPreviewItem resets the label to that text for every item, and the overflow note is only ever appended to it, never written over it.

I considered simply raising the cap or making the grid scroll. Both would need layout changes in the prefab that this class does not own. The grid holds three-quarter-scale clones of the inventory slot, and nine of them (eight plus the diamond) is what the layout is built around today. Keeping the cap and telling the truth about the total is the smaller and safer step.

Teardown: DelAllChildItems now destroys only clones that are still alive and then clears the list. SetPreviewItem hides both the heading and the grid for every item before deciding anything, which replaces the lone hide of the label that SetItemAttrib does today. SetContainItems returns early when no valid entry exists and there is no diamond, so the heading is never shown over an empty grid. InstSprite adds a clone to ChildItems only when instantiation actually produced one. It no longer repositions the grid after every clone. SetContainItems lays the grid out once after all clones are in place and after the template is hidden again.

The "领取" caption keeps its current rule. Any item with a library and the preview flag gets it, even if its library turns out empty, exactly as now. Only the building of the list goes through the new predicate. The "详细" and "使用" captions are untouched, and so are button states, the sell price row, the quality frame and all use and sell callbacks. SetUseBnforbid, ItemNumLabel, GridUI, CurrentSlotID and the SetItemAttrib signature stay as they are. The sell system calls SetItemAttrib again after a change, and that call now also refreshes the reward line and rebuilds the preview cleanly, which is what it should do.

Example one: a pack with no library and iUseToGetExp 100, iUseToGetGold 500, power and diamond 0. Today the description is just acDesc and no list appears. With the change, the description is acDesc, a newline, then "使用可获得：" followed by experience 100 and gold 500 in the red markup, two spaces apart. The heading and grid stay hidden.

Example two: a preview-flagged item with a twelve-key library where keys at positions 2 and 5 point at missing items, plus iUseToGetDiamond 20. Today the loop reads eight keys, skips two, and shows six library slots plus the diamond slot, with no note. With the change, ten valid entries are collected and eight are shown. The heading reads the stored title followed by "（共10种，显示前8种）", then the diamond slot comes ninth. The description line leaves out the diamond because it already has a slot.

Edge cases to keep in mind: an item of type 3, whose use button is disabled, still lists its fixed rewards. That is accurate data about the item, so I leave it. A library whose Get result is empty gets no list and no heading, same as now. A test should pin down a few things. Opening two preview items one after another leaves only the second item's clones in the grid and in ChildItems. Missing library entries do not reduce the number of slots shown below eight when enough valid ones exist. The overflow note appears only when valid entries exceed eight. The diamond appears either as a slot or in the text, never both.

@@ -72,6 +72,24 @@
     /// Contained-reward clones created by InstSprite.
     /// </summary>
     List<GameObject> ChildItems = new List<GameObject>();
+
+    /// <summary>
+    /// Most contained-reward slots taken from a random library; further valid entries are only
+    /// counted in the heading.
+    /// </summary>
+    const int MaxPreviewSlots = 8;
+
+    /// <summary>
+    /// Item ID shown for the diamond reward slot.
+    /// </summary>
+    const uint DiamondItemID = 4;
+
+    /// <summary>
+    /// Heading text of the contained-reward label as laid out in the prefab; the overflow note is
+    /// appended to it.
+    /// </summary>
+    string m_ContainTitle;
+
     void Start()
     {
         // The panel starts hidden and is shown by whoever calls SetItemAttrib.
@@ -91,6 +109,7 @@
         Btn_Sell = UISystem.FindChild<UIButton>(gameObject, "Info/Btn_Sell");
         Btn_UseorIntro = UISystem.FindChild<UIButton>(gameObject, "Info/Btn_UseorIntro");
         m_ContainLabel = UISystem.FindChild<UILabel>(gameObject, "Info/ContainItems");
+        m_ContainTitle = m_ContainLabel.text;
         m_ChildItemsGrid = UISystem.FindChild<UIGrid>(gameObject, "Info/Table");
         m_UseLabel = UISystem.FindChild<UILabel>(gameObject, "Info/Btn_UseorIntro/Label");
         Btn_Sell.ButtonSound = "UISound/Close";
@@ -133,7 +152,6 @@
         m_icon.spriteName = m_item.acIcon;
 
         int eqQuality = m_item.iItemQuality;
-        m_ContainLabel.gameObject.SetActive(false);
 
         if (eqQuality > 0)
         {
@@ -143,7 +161,17 @@
         }
        
         m_ItemName.text = m_item.acName;
-        m_ItemDesc.text = m_item.acDesc;
+        // Fixed rewards granted on use are listed under the description; the diamond is left out
+        // when it already appears as a slot in the contained-reward list.
+        string rewardText = BuildUseRewardText(m_item, HasContainPreview(m_item));
+        if (rewardText.Length > 0)
+        {
+            m_ItemDesc.text = m_item.acDesc + "\n" + rewardText;
+        }
+        else
+        {
+            m_ItemDesc.text = m_item.acDesc;
+        }
 
         int iCoin = m_item.iSellPrice;
         // NGUI colour markup: the count is drawn in colour dd4242 and [-] ends the colour.
@@ -199,18 +227,20 @@
         }
         // Clears earlier reward clones before any new ones are added.
         DelAllChildItems();
-        uint random = kItem.uUseToRandlib;
-        int iPreView = kItem.iIsPreview;
-        // Only items that open a random library and have the preview flag get the claim caption
-        // and the contained list; the list is built only if the library has entries.
-        if (random > 0 && iPreView > 0)
+        // The heading and grid start hidden for every item and are shown again only when a list is
+        // actually built, so a previous item's list area does not stay open.
+        m_ContainLabel.text = m_ContainTitle;
+        m_ContainLabel.gameObject.SetActive(false);
+        m_ChildItemsGrid.gameObject.SetActive(false);
+        // Only items that open a random library and have the preview flag get the claim caption;
+        // the contained list is built only if the library also has entries.
+        if (kItem.uUseToRandlib > 0 && kItem.iIsPreview > 0)
         {
             m_UseLabel.text = "领取";
-            Dictionary<int, Randlib> dicRand = StaticData.KRandlibInfo.Get(random);
-            if (dicRand.Count > 0)
-            {
-                SetContainItems(kItem);
-            }
+        }
+        if (HasContainPreview(kItem))
+        {
+            SetContainItems(kItem);
         }
 
     }
@@ -255,44 +285,128 @@
 
     void DelAllChildItems()
     {
+        // Only clones that still exist are destroyed, and the list is emptied so the same entries
+        // are not visited again for the next item.
         for (int i = 0; i < ChildItems.Count; i++)
         {
-            DestroyImmediate(ChildItems[i]);
-        }
+            if (ChildItems[i] != null)
+            {
+                DestroyImmediate(ChildItems[i]);
+            }
+        }
+        ChildItems.Clear();
+    }
+
+    /// <summary>
+    /// True when the item opens a random library, has the preview flag and the library has
+    /// entries; such items get the contained-reward list, which also holds the diamond slot.
+    /// </summary>
+    bool HasContainPreview(Table.Item kItem)
+    {
+        if (kItem.uUseToRandlib > 0 && kItem.iIsPreview > 0)
+        {
+            Dictionary<int, Randlib> dicRand = StaticData.KRandlibInfo.Get(kItem.uUseToRandlib);
+            return dicRand.Count > 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Text line naming the fixed rewards the item grants on use, or an empty string when it grants
+    /// none. The diamond is left out when it is shown as a slot instead.
+    /// </summary>
+    string BuildUseRewardText(Table.Item kItem, bool bDiamondInSlots)
+    {
+        List<string> parts = new List<string>();
+        if (kItem.iUseToGetExp > 0)
+        {
+            parts.Add("经验[dd4242]" + kItem.iUseToGetExp.ToString() + "[-]");
+        }
+        if (kItem.iUseToGetGold > 0)
+        {
+            parts.Add("金币[dd4242]" + kItem.iUseToGetGold.ToString() + "[-]");
+        }
+        if (kItem.iUseToGetPower > 0)
+        {
+            parts.Add("体力[dd4242]" + kItem.iUseToGetPower.ToString() + "[-]");
+        }
+        if (kItem.iUseToGetDiamond > 0 && !bDiamondInSlots)
+        {
+            parts.Add("钻石[dd4242]" + kItem.iUseToGetDiamond.ToString() + "[-]");
+        }
+
+        if (parts.Count == 0)
+        {
+            return string.Empty;
+        }
+        return "使用可获得：" + string.Join("  ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Library entries whose item ID exists in the item table, in the dictionary's key order.
+    /// </summary>
+    List<Randlib> CollectPreviewEntries(Dictionary<int, Randlib> dicRand)
+    {
+        List<Randlib> entries = new List<Randlib>();
+        var keyList = new List<int>(dicRand.Keys);
+        for (int i = 0; i < keyList.Count; i++)
+        {
+            Randlib rand = dicRand[keyList[i]];
+
+            Table.Item itemObj = StaticData.KItemsInfo.Get((uint)rand.uItemID);
+            if (itemObj == null) continue;
+
+            entries.Add(rand);
+        }
+        return entries;
     }
 
     void SetContainItems(Table.Item item)
     {
         Dictionary<int, Randlib> dicRand = StaticData.KRandlibInfo.Get(item.uUseToRandlib);
+        List<Randlib> entries = CollectPreviewEntries(dicRand);
+        bool bDiamond = item.iUseToGetDiamond > 0;
+
+        // With no valid entry and no diamond the heading and grid stay hidden rather than showing
+        // an empty list.
+        if (entries.Count == 0 && !bDiamond)
+        {
+            return;
+        }
+
+        // At most MaxPreviewSlots valid entries get a slot, in the dictionary's key order; entries
+        // missing from the item table no longer use up a slot. When more valid entries exist, the
+        // heading names the total.
+        int iShown = Mathf.Min(entries.Count, MaxPreviewSlots);
+        if (entries.Count > MaxPreviewSlots)
+        {
+            m_ContainLabel.text = m_ContainTitle + "（共" + entries.Count.ToString() + "种，显示前" + MaxPreviewSlots.ToString() + "种）";
+        }
+        else
+        {
+            m_ContainLabel.text = m_ContainTitle;
+        }
         m_ContainLabel.gameObject.SetActive(true);
         m_ChildItemsGrid.gameObject.SetActive(true);
         // The template is activated so the clones come out active, and it is hidden again at the
         // end.
         m_kItemslot.gameObject.SetActive(true);
-        var keyList = new List<int>(dicRand.Keys);
-
-        // At most 8 library entries are read, in the dictionary's key order; an entry whose item
-        // ID is missing from the item table is skipped but still uses up one of the 8.
-        int maxItem = Mathf.Clamp(dicRand.Count, 0, 8);
-        for (int i = 0; i < maxItem; i++)
-        {
-            Randlib rand = dicRand[keyList[i]];
-
-            Table.Item itemObj = StaticData.KItemsInfo.Get((uint)rand.uItemID);
-            if (itemObj == null) continue;
-
-            InstSprite((uint)rand.uItemID, rand.iItemCount);
-        }
-
-
-        // A diamond reward adds one more slot after the library entries, so up to 9 slots can
-        // appear.
-        if (item.iUseToGetDiamond > 0)
-        {
-            InstSprite(4, item.iUseToGetDiamond);
+
+        for (int i = 0; i < iShown; i++)
+        {
+            InstSprite((uint)entries[i].uItemID, entries[i].iItemCount);
+        }
+
+        // A diamond reward adds one more slot after the library entries, so up to
+        // MaxPreviewSlots + 1 slots can appear.
+        if (bDiamond)
+        {
+            InstSprite(DiamondItemID, item.iUseToGetDiamond);
         }
 
         m_kItemslot.gameObject.SetActive(false);
+        // The grid is laid out once, after all clones are in place.
+        m_ChildItemsGrid.Reposition();
     }
 
     void InstSprite(uint uID, int iItemCount)
@@ -315,9 +429,8 @@
                 kItemslot.SetnumLabelActive(true);
             }
 
-            m_ChildItemsGrid.Reposition();
-        }
-        ChildItems.Add(go);
+            ChildItems.Add(go);
+        }
     }
 
     //出售按键回调
